Once WebPageView has torn down its browser, for example after being unloaded, it still treats that disposed browser as live. A new address is sent to it, and the next load or dispose disposes it again. Each browser should be disposed once and never used afterwards.

RemoveBrowser clears the panel and disposes the browser, but leaves myBrowser pointing at the disposed object. Everything else in the control takes a non-null myBrowser to mean that a browser is alive. So addressChanged passes its null check after a teardown and calls Load on a dead instance, InitBrowser disposes that instance again before asking the factory for a new one, and a second RemoveBrowser does the same. Whether a second Dispose or a late Load is harmless depends on the ICWebBrowser implementation, which still has to be checked; the control should not rely on it.

The cure is to make the field tell the truth: RemoveBrowser takes the instance into a local, sets myBrowser to null, then clears the panel and disposes the local. Emptying the field first means that even a Dispose that throws leaves no stale reference. A separate disposed flag would be a second piece of state to keep in step, and the existing null checks already express what I need. InitBrowser has its own copy of the dispose step, so I let it call RemoveBrowser instead. I keep its unconditional clearing of the panel, because RemoveBrowser clears only when there is a browser; the second clear is harmless.

Take a control that is initialised, torn down, given the address "page2" and initialised again. Under the present lines the first browser gets Load("page2") after its disposal and is disposed twice. Under the new lines it gets no late Load and one Dispose, and the address waits for InitBrowser, as the comment in addressChanged already describes for the time before Loaded. Two teardowns in a row likewise give two Dispose calls today and one afterwards.

That comment speaks only of the time before Loaded, so I widen it to cover the time after a teardown. One effect reaches further: a derived class that reads myBrowser after a teardown now finds null instead of a disposed object; whether any does so is worth checking. A test with a fake browser should count Dispose and Load calls across both sequences, and also confirm that initialising twice without a teardown between still disposes the earlier browser exactly once.

@@ -43,12 +43,14 @@
     {
         if (this.myBrowser != null)
         {
+            // The field is emptied first, so that nothing loads into or disposes this browser
+            // again once it is gone.
+            ICWebBrowser browser = this.myBrowser;
+            this.myBrowser = null;
+
             // The browser is taken out of the visual tree before it is disposed.
             this.b.Children.Clear();
-            if (this.myBrowser != null)
-            {
-                this.myBrowser.Dispose();
-            }
+            browser.Dispose();
         }
     }
 
@@ -59,10 +61,7 @@
     private void InitBrowser()
     {
         this.b.Children.Clear();
-        if (this.myBrowser != null)
-        {
-            this.myBrowser.Dispose();
-        }
+        this.RemoveBrowser();
 
         this.myBrowser = CWebBrowserFactory.GetInstance(false);
         this.b.Children.Add(this.myBrowser as UIElement);
@@ -99,8 +98,8 @@
     {
         try
         {
-            // Before Loaded there is no browser yet, and the new address is used later by
-            // InitBrowser.
+            // Before Loaded and after a teardown there is no browser, and the new address is used
+            // later by InitBrowser.
             if ((d as WebPageView).myBrowser != null)
             {
                 (d as WebPageView).myBrowser.Load((string)e.NewValue);
